The coin stage of the task result screen misbehaves for some rewards. If a task's coin amount is below 5, or zero, the coin count-up never finishes: the coin total is never updated or saved, no interstitial shows and the bottom buttons stay locked, so the player is stuck. On a failed task the loss icon appears but never flies or hides, and the lost amount jumps straight to its final value. After coming back from the shop, a failed task shows no amount under "Coin lost". Every reward, gained or lost, should count up, animate and finish.

The result screen runs a chain of coroutines, and the last link is CoinAnim followed by MoveCoinAnim. CoinAnim takes the value from EarnedCoin, works out a step with `int speed = coinValue / 5`, switches on one of two icons according to the task status, then loops `while(counter <= coinValue)` while adding the step each frame. Only after that loop does it start MoveCoinAnim. That coroutine adds the value to TotalCoin, saves it, shows the interstitial and makes the down-panel buttons interactable. Any stall in CoinAnim therefore leaves the screen half finished with no way forward.

The stall comes from integer division. When the coin value is between 0 and 4, `coinValue / 5` is 0, the counter never moves, and `0 <= coinValue` stays true on every frame. The coroutine yields forever. Take a completed task with full accuracy and a time under twice the allowed time, whose coinEarnedAmount is 3. EarnedCoin returns 3, the step is 0, the text sits at "0", and the buttons never unlock. A coinEarnedAmount of 0 causes the same hang, and it hangs on failure as well, because the negated amount is still 0 and `0 <= 0` holds. The fallback reward of 5 is safe only by luck, since it gives a step of exactly 1.

Failed tasks go wrong in a different way. EarnedCoin returns the negative amount, so with coinEarnedAmount 20 the value is -20 and the step is -4. The loop condition `0 <= -20` is false at once, so there is no count-up at all and the text jumps to the absolute value "20". The present comment describes that skip as intended, but it leaves the loss path with no animation of its own.

The loss icon is also mishandled. CoinAnim switches on coinlooseAnimation for a failed task, but MoveCoinAnim only knows about coinAnimation. It moves the add icon, which was never switched on, toward the end point, and at the end it deactivates the add icon. The loss icon never moves and stays visible on screen for as long as the player stays. The header comment says the coin icon flies to the counter, and that is only true when the task was completed.

I want one rule that covers every case. The count-up runs over the size of the change, which is Mathf.Abs of the coin value. The step is that size divided by five but never less than 1. The icon that was switched on is the same one that flies and is then hidden. With the step at least 1, the loop has to end after at most amount + 1 iterations. Counting over the absolute value gives a failed task the same five-or-so frame count-up that a completed task gets, and that matches the final line, which already shows the absolute value.

For choosing the icon I want one small private method that returns coinAnimation when the status is Utility.COMPLETE and coinlooseAnimation otherwise. CoinAnim calls it once, activates what it gets back and passes that Transform on to MoveCoinAnim as a new first parameter. MoveCoinAnim then uses that Transform for the end point's z, for the distance check, for MoveTowards and for SetActive(false). Passing the icon along is safer than making MoveCoinAnim check the status again. The two coroutines then cannot disagree about which icon they are handling, and MoveCoinAnim is started only from CoinAnim through a direct method call, so changing its signature does not affect any other code. I keep the sound if/else in CoinAnim as it is, because only the activation moves out of it. PlayCoinSound is a separate public method and stays unchanged.

I also considered another approach: keep the signed loop and count downward for losses. That would need a second loop or a sign-dependent comparison. The display would then show something like 0, -4, -8 next to a label that already reads "Coin lost", and the final line would still replace it with the unsigned value. Counting the magnitude upward is simpler and matches what the final line already shows.

The end point stays the fixed (60, 40) for both icons. Whether a loss should fly in the opposite direction is a design question, and the task does not ask for it. The arithmetic that reaches TotalCoin does not change either: MoveCoinAnim still adds the signed coinValue and clamps the total at zero. So a loss of 20 still removes 20 coins, and a reward of 3 now really does add 3 where it used to hang.

Here are examples under the new lines. A completed task with coinEarnedAmount 50 gives amount 50 and step 10, so the text shows 0, 10, 20, 30, 40, 50 and then the final "50". That is the same as today, because the step is unchanged for values of 5 or more and I keep the `<=` comparison. A failed task with 20 gives amount 20 and step 4, so the text shows 0, 4, 8, 12, 16, 20 and then "20". The loss icon flies to the counter and is hidden, and the total drops by 20 and is saved. A completed task with 3 gives step 1, so the text shows 0, 1, 2, 3 and the sequence goes on to the interstitial and the unlocked buttons.

The zero case needs a check. With amount 0 and step 1, the loop shows "0" once, the counter becomes 1, and the loop ends. The final text is "0", TotalCoin is set to the same value, and the buttons unlock. There is no hang and no change to the coin total beyond rewriting the same value.

The shop-return path, SetValueWithNoAnimation, has a related gap. It writes the coin amount only for completed tasks. EnableDisableComponent has already set coinearnedButtonText to "Coin lost" for a failed task, so the label sits next to whatever coinEarned showed by default. The animated path shows the absolute value for failed tasks. To make the two paths agree, the static path should write Mathf.Abs of EarnedCoin in both cases. For completed tasks the value is positive, so the text is unchanged. The coin total is still not touched here, which keeps the existing promise that returning from the shop does not apply the change a second time.

Several comments become false and need rewriting. These are the file header about which icon flies and what is counted, the CoinAnim comment that describes the negative-value skip, and the SetValueWithNoAnimation comment that says coins are shown only for completed tasks. Nothing that other code calls is renamed. The public members, TotalCoin and the button handlers all stay as they are.

A test should check these things. Values 0, 1, 3 and 4 must all finish CoinAnim and reach MoveCoinAnim. A failed task must deactivate coinlooseAnimation and must never activate coinAnimation. The counted text for -20 must go 0, 4, 8, 12, 16, 20. After a shop return, a failed task must show the lost amount without changing the stored Utility.COIN value.

@@ -1,10 +1,10 @@
 /*
  * Result screen for one task. It shows the screenshot, level number, task image and status, then
  * counts up the values in a chain of coroutines. Accuracy runs first, then time taken, then coins
- * earned. Last, the coin icon flies to the counter, the coin total changes and is saved, an
- * interstitial shows and the bottom buttons unlock. A level-25 finish may open the congratulation
- * panel once. After returning from the shop, the values are set without animation and the coin
- * total is not changed again.
+ * earned or lost. Last, the icon for that change (gain or loss) flies to the counter, the coin
+ * total changes and is saved, an interstitial shows and the bottom buttons unlock. A level-25
+ * finish may open the congratulation panel once. After returning from the shop, the values are
+ * set without animation and the coin total is not changed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,18 +178,18 @@
 	/// <param name="coinValue">Coin value.</param>
 
 
-	IEnumerator MoveCoinAnim(int coinValue){
-
-		Vector3 endPoint = new Vector3 (60, 40, coinAnimation.position.z);
-		// The icon moves at speed units per second until it is within one unit of the fixed end
-		// point.
-		while (Vector3.Distance (coinAnimation.position, endPoint) > 1f) {
-			coinAnimation.position = Vector3.MoveTowards (coinAnimation.position, endPoint, speed * Time.deltaTime);
+	IEnumerator MoveCoinAnim(Transform coinIcon, int coinValue){
+
+		Vector3 endPoint = new Vector3 (60, 40, coinIcon.position.z);
+		// The icon that CoinAnim switched on moves at speed units per second until it is within
+		// one unit of the fixed end point, then it is hidden again.
+		while (Vector3.Distance (coinIcon.position, endPoint) > 1f) {
+			coinIcon.position = Vector3.MoveTowards (coinIcon.position, endPoint, speed * Time.deltaTime);
 			yield return null;
 		}
 
 		yield return null;
-		coinAnimation.gameObject.SetActive (false);
+		coinIcon.gameObject.SetActive (false);
 		TotalCoin += coinValue;
 		// A loss cannot drive the saved total below zero. Each of these assignments also saves
 		// through the property.
@@ -251,32 +251,39 @@
 
 	IEnumerator CoinAnim(int coinValue){
 		int counter = 0;
-		// Integer division makes about five steps. A value of 50 shows 0, 10, 20, 30, 40, 50. A
-		// negative value from a failed task skips the loop, and the last line shows its absolute
-		// value.
-		int speed = coinValue / 5;
-
+		// The count climbs over the size of the change in about five steps, for gains and losses
+		// alike. A value of 50 shows 0, 10, 20, 30, 40, 50 and a value of -20 shows 0, 4, 8, 12,
+		// 16, 20. The step is at least 1, so an amount under 5, or 0, still ends the loop.
+		int amount = Mathf.Abs (coinValue);
+		int step = Mathf.Max (1, amount / 5);
+		Transform coinIcon = CoinIcon ();
+
+		coinIcon.gameObject.SetActive (true);
 		if (mLevelController.currentTask.status == Utility.COMPLETE) {
-			coinAnimation.gameObject.SetActive (true);
 			SoundController.instance.CoinAddSound ();
-		
 		}
 		else{
-			coinlooseAnimation.gameObject.SetActive (true);
 			SoundController.instance.CoinRemoveSound ();
-		
-		}
-		while(counter <= coinValue){
+		}
+		while(counter <= amount){
 			coinEarned.text = counter.ToString();
-			counter += speed;
+			counter += step;
 			yield return null;
 		}
 
-		
-		coinEarned.text = (Mathf.Abs(coinValue)).ToString();
-		StartCoroutine (MoveCoinAnim (coinValue));
-
-
+		coinEarned.text = amount.ToString();
+		StartCoroutine (MoveCoinAnim (coinIcon, coinValue));
+
+
+	}
+
+	// A completed task uses the add icon and a failed task the loss icon, so the icon that is
+	// switched on is the one that flies and is hidden again.
+	Transform CoinIcon(){
+		if (mLevelController.currentTask.status == Utility.COMPLETE) {
+			return coinAnimation;
+		}
+		return coinlooseAnimation;
 	}
 
 	///*************** Check for game complete at level 25 ****////////
@@ -303,7 +310,8 @@
 	void SetValueWithNoAnimation(){
 
 		// Status text, sounds and the next button were already set in EnableDisableComponent. Only
-		// the counters are filled here, with coins shown just for completed tasks.
+		// the counters are filled here. The coin amount is shown as its size for completed and
+		// failed tasks alike, as the animated count shows it, and the total is not changed.
 		accuracyImage.fillAmount = mLevelController.currentTask.percentageDone;
 		accuracyText.text = (100*accuracyImage.fillAmount).ToString("00") + " %";
 
@@ -311,10 +319,7 @@
 		string sec = (mLevelController.currentTask.timeTaken % 60).ToString("00");
 		timeTaken.text = min + " : " + sec ;
 
-		if (mLevelController.currentTask.status == Utility.COMPLETE) {
-			int coinValue = EarnedCoin();
-			coinEarned.text = coinValue.ToString();
-		}
+		coinEarned.text = Mathf.Abs (EarnedCoin ()).ToString();
 		foreach (Button button in downPanelButtons) {
 			button.interactable = true;
 		}
